The default car mixes up its drift settings. The speed curve for the drift force has no points at all. Its values sit on the curve for the drifting factor instead, where most of them lie far outside the range. The front and rear wheels also share curve objects, so tuning one axle can change the other.

Please give every wheel, steering and drift setting of the default car its own curve with the values meant for it. Drift force should fade with speed, reaching zero at 150, and stay at full strength over the whole drifting factor range. Angular damping should stay zero, and other defaults should not change.

The default car is built by one long method that creates a run of local curves, fills them point by point, and then hands them to the wheel descriptors and the car. The drift curves are where this goes wrong. Three locals are declared there: gripFactorVsTimeSinceFinishDrifting, angularDampingVsDriftingFactor and driftForceVsVelocity. The AddPoint calls below the second and third declarations name the curve declared just before them, so each block of points lands one curve too early.

The result is easy to trace. gripFactorVsTimeSinceFinishDrifting receives its own three zero points and then the same three again. angularDampingVsDriftingFactor, declared for x from 0 to 2, receives points at 0, 100 and 150. Those x values only make sense as speeds. driftForceVsVelocity, declared for x from 0 to 250, receives nothing.

The assignments at the end carry the shift further. AngularVelDampingVsDriftingFactor is given the grip curve, DriftForceVsDriftingFactor is given the curve named for angular damping, and DriftForceVsVelocity is given the empty one. RacingCar tests both drift force curves against null, but an empty curve is not null, so that test cannot notice the gap. What the empty curve returns when it is read is up to LinearCurve and still has to be checked; zero is probably the answer.

The second problem is aliasing. The method makes one slipRatioCurve and one slipAngleFactorVsSpeed, and both wheel descriptors use them. PlayerManager registers the frontal wheels' slip ratio curve for live tweaking under a label that names only the frontal wheels. If the tweaker changes points in place, which it probably does, the rear axle moves too.

Both faults come from the same cause: every curve is a local in one scope, so any block can reach any other curve, and nothing ties a curve to the setting it serves. I could just correct the names on the misplaced AddPoint calls, and that would fill the speed curve. It would leave the shared wheel curves as they are, though, and the same slip would remain just as easy to make the next time a curve is introduced.

So I give each curve a small private method that creates it, fills it and returns it. Inside such a method there is only one curve in scope, so a point cannot go to the wrong one. Each wheel descriptor gets its own method as well, which calls the curve methods itself. Calling CreateSlipRatioCurve once for the rear and once for the front yields two objects with equal points, which is exactly the separation I want. Copying a shared curve would also work, but it would depend on a copy facility in LinearCurve that I would have to confirm, and building twice needs nothing new.

For the speed curve the values are already written down: 1.0 at 0, 0.75 at 100 and 0.0 at 150. They fit its declared range of 0 to 250, so I move them there unchanged. With linear interpolation between points, a speed of 50 gives 0.875 and a speed of 125 gives 0.375. Under the present lines neither speed has any point to work from.

The curve for the drifting factor needs more thought, because once the speed points leave it, it has no values of its own. The factor is 1 minus the cosine of the drift angle, so it lies between 0 and 2. Assuming the point at 100 is kept as given, today's curve at factor 1 interpolates to 0.9975, and at factor 2 to 0.995. In practice it is already flat at full strength. I write that down openly with 1.0 at 0, 1 and 2. The difference is at most half a percent, and the curve now says what it does.

Angular damping must not move. The property currently holds a curve whose points are all zero at 0, 1 and 2, with a y range up to 10. The new method keeps those values, that x range and that upper bound, and drops only the repeated points. RacingCar reads this curve at the absolute drifting factor, and at factor 0.5 or 1.5 it gets zero before and after. I do not take the narrower y bound of 2 from the misnamed local, since a tuning tool may use the bound and nobody needs it to shrink.

One effect deserves attention when driving the car. If the empty speed curve does evaluate to zero, the default car has probably been running with no drift force, and it will now have one that is strongest at low speed. That is the wanted result, but it changes how the car feels, so the drift should be tried on the track along with the other drift settings. I leave the frontal wheels limit of 0.35 and the damping factors as they are.

The steering curve is neither misfilled nor shared, but it belongs in the same arrangement. Leaving it as the only curve built inline would keep the public method long and make the rule harder to state. Its points and range stay the same; only the place where it is built changes. The order of work inside GetDefaultCarDesc shifts slightly, with the wheels, steering, engine and gearbox gathered into locals before the car is filled. I see no dependency between those steps, since none of them takes another as an argument.

The public surface stays as it is. GetDefaultCarDesc keeps its name, takes no arguments and returns a CarDesc, so Player calls it the same way. Every new method is private and static. I keep the local names in the wheel code, so the assignments that fill each descriptor read as they do today, and points are still added in ascending x in every curve, in case LinearCurve relies on that order.

Some comments have to follow. The header describes a fixed order in which curves come first and are then used by both descriptors, which stops being true. The remark explaining which slip angle curve goes to which axle becomes the summary of the rear curve's method. The two drift force properties also gain a short summary with the default shape, so the split between the drifting factor and speed is clear to anyone opening the class in code.

A test should build the default car and check that DriftForceVsVelocity gives 1.0 at 0, 0.75 at 100 and 0 at 150, that DriftForceVsDriftingFactor gives 1.0 at 0, 1 and 2, and that the angular damping curve gives 0 at the same three factors. It should also check that the front and rear SlipRatioCurve are different objects with equal values at a few slips, and likewise for SlipAngleFactorVsSpeed. Above 150 the speed curve has no further point, so whether it holds zero depends on how LinearCurve treats x past the last point; a check at 200 would settle that.

@@ -2,10 +2,10 @@
  * Holds one car's tuning data: chassis size and mass, steering, brakes, wheel placement, drift
  * behaviour, and the engine and gearbox descriptors. Each setting is a public property, with
  * Description and Category attributes that label and group it for designer tools such as a
- * property grid. GetDefaultCarDesc builds a complete instance in a fixed order. It first creates
- * the grip and steering curves, then two WheelDesc objects that use those curves, then gets the
- * engine and gearbox from their own factory methods, and finally copies everything into a new
- * CarDesc.
+ * property grid. GetDefaultCarDesc builds a complete instance. Each wheel, steering and drift
+ * curve is made by a private method of its own, which is called once for every setting that needs
+ * the curve, so no two of these settings hold the same curve object. The engine and gearbox come
+ * from the factory methods of their own descriptors.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -122,10 +122,18 @@
         [Category("Drifting")]
         public float AngularDampingThrottleFactor { get; set; }
 
+        /// <summary>
+        /// The x axis is the drifting factor, from 0 to 2. The default curve is flat at 1.0, so the
+        /// drift angle does not weaken the force.
+        /// </summary>
         [Description("The drift force used to maintain the drift vs the drifting factor")]
         [Category("Drifting")]
         public LinearCurve DriftForceVsDriftingFactor { get; set; }
 
+        /// <summary>
+        /// The x axis is the speed of the car, not the drifting factor. The default curve goes from
+        /// 1.0 at rest to 0.75 at speed 100 and 0 at speed 150.
+        /// </summary>
         [Category("Drifting")]
         [Description("This curve defines how the drift force gets affected on velocity")]
         public LinearCurve DriftForceVsVelocity { get; set; }
@@ -151,10 +159,10 @@
 
         #region MakeDefaultCar
         /// <summary>
-        /// Each call builds new curves, new WheelDesc objects and a new CarDesc, so the caller can
-        /// change the returned settings.
-        /// </summary>
-        public static CarDesc GetDefaultCarDesc()
+        /// Builds the longitudinal grip curve of one axle. Both axles use the same values, but each
+        /// one needs its own curve object, so this is called once per axle.
+        /// </summary>
+        private static LinearCurve CreateSlipRatioCurve()
         {
             // can be adjusted to get some better responsive steering
             // x = slip ratio where: (-1 = 100% slip rotation left wheels free, 0 = no sliping), 1 = 100% slip rotation right wheels free
@@ -170,6 +178,14 @@
             slipRatioCurve.AddPoint(new Vector2(0.25f, 6.0f));
             slipRatioCurve.AddPoint(new Vector2(0.75f, 3.0f));
 
+            return slipRatioCurve;
+        }
+
+        /// <summary>
+        /// Builds the lateral grip curve of the front wheels.
+        /// </summary>
+        private static LinearCurve CreateFrontalSlipAngleCurve()
+        {
             // x = slip angle from -90 to +90. It represents the angle between the direction in which the wheels are
             // actually moving, and the direction in which we want them to move.
             // y = latitude force coefficient (how much force generate to correct the slip angle). Actually in radians instead of
@@ -187,9 +203,15 @@
             slipAngleCurve.AddPoint(new Vector2(MathHelper.ToRadians(12.0f), 2.8f));
             slipAngleCurve.AddPoint(new Vector2(MathHelper.ToRadians(75.0f), 1.5f));
 
-            // This curve has the same x points as slipAngleCurve, but every y value is lower, for
-            // example 2.6 instead of 3.0 at ±3°. Below it becomes the rear wheels' SlipAngleCurve,
-            // while the front wheels keep slipAngleCurve.
+            return slipAngleCurve;
+        }
+
+        /// <summary>
+        /// Builds the lateral grip curve of the rear wheels. It has the same x points as the curve
+        /// of the front wheels, but every y value is lower, for example 2.6 instead of 3.0 at ±3°.
+        /// </summary>
+        private static LinearCurve CreateRearSlipAngleCurve()
+        {
             LinearCurve slipAngleCurveWhenNotAccelerating = new LinearCurve(-MathHelper.PiOver2, MathHelper.PiOver2, 0, 10);
 
             slipAngleCurveWhenNotAccelerating.AddPoint(new Vector2(MathHelper.ToRadians(-75.0f), 1.3f));
@@ -200,29 +222,83 @@
             slipAngleCurveWhenNotAccelerating.AddPoint(new Vector2(MathHelper.ToRadians(12.0f), 2.4f));
             slipAngleCurveWhenNotAccelerating.AddPoint(new Vector2(MathHelper.ToRadians(75.0f), 1.3f));
 
+            return slipAngleCurveWhenNotAccelerating;
+        }
+
+        /// <summary>
+        /// Builds the curve that scales the lateral grip of one axle with speed. Like the slip ratio
+        /// curve, it is built once per axle.
+        /// </summary>
+        private static LinearCurve CreateSlipAngleFactorVsSpeedCurve()
+        {
             LinearCurve slipAngleFactorVsSpeed = new LinearCurve(0.0f, 150f, 0.0f, 2.0f);
             // Both ends are 1.0, so the factor is the same at speed 0 and at speed 150.
             slipAngleFactorVsSpeed.AddPoint(new Vector2(0.0f, 1.0f));
             slipAngleFactorVsSpeed.AddPoint(new Vector2(150.0f, 1.0f));
             
-            LinearCurve gripFactorVsTimeSinceFinishDrifting = new LinearCurve(0.0f, 2.0f, 0.0f, 10.0f);
-
-            gripFactorVsTimeSinceFinishDrifting.AddPoint(new Vector2(0.0f, 0.0f));
-            gripFactorVsTimeSinceFinishDrifting.AddPoint(new Vector2(1.0f, 0.0f));
-            gripFactorVsTimeSinceFinishDrifting.AddPoint(new Vector2(2.0f, 0.0f));
-
-            LinearCurve angularDampingVsDriftingFactor = new LinearCurve(0.0f, 2.0f, 0.0f, 2.0f);
-            gripFactorVsTimeSinceFinishDrifting.AddPoint(new Vector2(0.0f, 0.0f));
-            gripFactorVsTimeSinceFinishDrifting.AddPoint(new Vector2(1.0f, 0.0f));
-            gripFactorVsTimeSinceFinishDrifting.AddPoint(new Vector2(2.0f, 0.0f));
-
-
+            return slipAngleFactorVsSpeed;
+        }
+
+        /// <summary>
+        /// Builds the curve of the angular velocity damping against the drifting factor.
+        /// </summary>
+        private static LinearCurve CreateAngularVelDampingVsDriftingFactorCurve()
+        {
+            // x = drifting factor (1 - cos of drifting angle), from 0 with no drift to 2 when the car
+            // slides backwards.
+            // y = damping of the angular velocity.
+            LinearCurve angularVelDampingVsDriftingFactor = new LinearCurve(0.0f, 2.0f, 0.0f, 10.0f);
+
+            // Every point is 0, so the default curve gives 0 for any drifting factor.
+            angularVelDampingVsDriftingFactor.AddPoint(new Vector2(0.0f, 0.0f));
+            angularVelDampingVsDriftingFactor.AddPoint(new Vector2(1.0f, 0.0f));
+            angularVelDampingVsDriftingFactor.AddPoint(new Vector2(2.0f, 0.0f));
+
+            return angularVelDampingVsDriftingFactor;
+        }
+
+        /// <summary>
+        /// Builds the curve of the drift force against the drifting factor.
+        /// </summary>
+        private static LinearCurve CreateDriftForceVsDriftingFactorCurve()
+        {
+            // x = drifting factor, from 0 to 2 as in the angular damping curve.
+            // y = drift force factor.
+            LinearCurve driftForceVsDriftingFactor = new LinearCurve(0.0f, 2.0f, 0.0f, 2.0f);
+
+            // The force keeps its full strength at any drift angle. Fading it out with speed is the
+            // job of the drift force vs velocity curve.
+            driftForceVsDriftingFactor.AddPoint(new Vector2(0.0f, 1.0f));
+            driftForceVsDriftingFactor.AddPoint(new Vector2(1.0f, 1.0f));
+            driftForceVsDriftingFactor.AddPoint(new Vector2(2.0f, 1.0f));
+
+            return driftForceVsDriftingFactor;
+        }
+
+        /// <summary>
+        /// Builds the curve of the drift force against the speed of the car.
+        /// </summary>
+        private static LinearCurve CreateDriftForceVsVelocityCurve()
+        {
+            // x = speed, y = drift force factor.
             LinearCurve driftForceVsVelocity = new LinearCurve(0.0f, 250.0f, 0.0f, 2.0f);
 
-            angularDampingVsDriftingFactor.AddPoint(new Vector2(0.0f, 1.0f));
-            angularDampingVsDriftingFactor.AddPoint(new Vector2(100.0f, 0.75f));
-            angularDampingVsDriftingFactor.AddPoint(new Vector2(150.0f, 0.0f));
-
+            // The force falls slowly up to speed 100 and then quickly, until it is gone at 150.
+            driftForceVsVelocity.AddPoint(new Vector2(0.0f, 1.0f));
+            driftForceVsVelocity.AddPoint(new Vector2(100.0f, 0.75f));
+            driftForceVsVelocity.AddPoint(new Vector2(150.0f, 0.0f));
+
+            return driftForceVsVelocity;
+        }
+
+        /// <summary>
+        /// Builds the descriptor of the rear wheels, with curves that the front wheels do not share.
+        /// </summary>
+        private static WheelDesc CreateRearWheelsDesc()
+        {
+            LinearCurve slipRatioCurve = CreateSlipRatioCurve();
+            LinearCurve slipAngleCurveWhenNotAccelerating = CreateRearSlipAngleCurve();
+            LinearCurve slipAngleFactorVsSpeed = CreateSlipAngleFactorVsSpeedCurve();
 
             // The rear descriptor has PoweredWheel false and the front one has it true, so in the
             // default car only the front axle is marked as driven.
@@ -246,6 +322,18 @@
             // under the hand brake, while the front wheels below use 0 and keep all of theirs.
             backWheels.HandBrakeGripReduction = 0.5f;   
             
+            return backWheels;
+        }
+
+        /// <summary>
+        /// Builds the descriptor of the front wheels, with curves that the rear wheels do not share.
+        /// </summary>
+        private static WheelDesc CreateFrontalWheelsDesc()
+        {
+            LinearCurve slipRatioCurve = CreateSlipRatioCurve();
+            LinearCurve slipAngleCurve = CreateFrontalSlipAngleCurve();
+            LinearCurve slipAngleFactorVsSpeed = CreateSlipAngleFactorVsSpeedCurve();
+
             WheelDesc frontalWheels = new WheelDesc();
             // Apart from PoweredWheel, SlipAngleCurve and HandBrakeGripReduction, the front wheels
             // get the same values as the rear ones.
@@ -263,11 +351,14 @@
             frontalWheels.HandBrakeGripReduction = 0.0f;                            
 
 
-            // The gearbox defaults set six forward gears, a differential ratio of 3.42, a
-            // transmission efficiency of 0.7 and a gear change time of 0.1.
-            EngineDesc engineDesc = EngineDesc.GetDefaultEngineDesc();
-            GearBoxDesc boxDesc = GearBoxDesc.GetDefaultGearBox();
-
+            return frontalWheels;
+        }
+
+        /// <summary>
+        /// Builds the curve of the largest steering angle allowed at each speed.
+        /// </summary>
+        private static LinearCurve CreateSteeringVsSpeedCurve()
+        {
             // 30° is about 0.524 rad and 10° about 0.175 rad. They become the steering limits at
             // speeds 30 and 100.
             float steerAngle1 = MathHelper.ToRadians(30.0f);
@@ -282,6 +373,25 @@
             steeringVsSpeed.AddPoint(new Vector2(100.0f, steerAngle2));
     
 
+            return steeringVsSpeed;
+        }
+
+        /// <summary>
+        /// Each call builds new curves, new WheelDesc objects and a new CarDesc, so the caller can
+        /// change the returned settings. The front and rear wheels have separate curve objects, so
+        /// one axle can be tuned without changing the other.
+        /// </summary>
+        public static CarDesc GetDefaultCarDesc()
+        {
+            WheelDesc backWheels = CreateRearWheelsDesc();
+            WheelDesc frontalWheels = CreateFrontalWheelsDesc();
+            LinearCurve steeringVsSpeed = CreateSteeringVsSpeedCurve();
+
+            // The gearbox defaults set six forward gears, a differential ratio of 3.42, a
+            // transmission efficiency of 0.7 and a gear change time of 0.1.
+            EngineDesc engineDesc = EngineDesc.GetDefaultEngineDesc();
+            GearBoxDesc boxDesc = GearBoxDesc.GetDefaultGearBox();
+
             CarDesc desc = new CarDesc();
             // The chassis is 5.0 by 1.2 by 2.0. VisualHeight 0 below matches the description's
             // case of a low sport car.
@@ -304,11 +414,11 @@
             desc.LateralDistanceFrontalWheels = 0.1f;
             desc.LateralDistanceRearWheels = 0.1f;
 
-            desc.AngularVelDampingVsDriftingFactor = gripFactorVsTimeSinceFinishDrifting;
+            desc.AngularVelDampingVsDriftingFactor = CreateAngularVelDampingVsDriftingFactorCurve();
             desc.AngularDampingSteeringFactor = 1.0f;
             desc.AngularDampingThrottleFactor = 0.25f;
-            desc.DriftForceVsDriftingFactor = angularDampingVsDriftingFactor;
-            desc.DriftForceVsVelocity = driftForceVsVelocity;
+            desc.DriftForceVsDriftingFactor = CreateDriftForceVsDriftingFactorCurve();
+            desc.DriftForceVsVelocity = CreateDriftForceVsVelocityCurve();
             // This limits how much of the drift force the front wheels can take, on the [0..0.5]
             // scale given in the property description.
             desc.MaxFrontalWheelsDriftForceFactor = 0.35f;
